Cells() reads the used part of a range from Excel in fixed 1000 by 1000 tiles. A tall, narrow range such as one column of 100 000 rows takes a hundred calls, although each call moves only a thousand cells. The used-range limit trims only below and to the right, so empty rows above the data are still fetched. One refused block also aborts the whole enumeration.

Blocks should be sized by cell count, and nothing outside the used range should be read. A refused block should be retried in smaller pieces, so that the enumeration fails only on a cell that cannot be read, and the error then names that cell.

Cell offsets stay as they are. Ranges wider than 1000 columns come out in plain row order, and empty cells above or to the left of the used range are no longer returned.

Today `Cells` intersects the range with a rectangle that runs from 1,1 to the far corner of `Worksheet.UsedRange`. That rectangle starts at the sheet origin, so the intersection keeps the range's own top-left corner and trims only the bottom and the right. The method then walks `i` and `j` in steps of 1000 and builds each block with the formula `1000 - Math.Max((j + 1) * 1000 - rect.Width, 0)`. Each block gets one `Formula` call if formulas are requested and one `Value2` call if values are requested, and a failure is turned straight into an `UnexpectedException`.

The tile shape is the first weakness. A cost model based on cells per call would let a single column of 2500 rows go in one read. Under the present lines it takes three reads, of 1x1000, 1x1000 and 1x500. Shapes like 1001 by 1001 are worse. The present tiling gives 1000x1000, 1x1000, 1000x1 and finally a 1x1 block that falls into the one-by-one path. That is four calls per kind of read, and one of them fetches a single cell.

I want a budget in cells rather than a fixed square. I will declare it as `MaxCellsPerRead`, set to a million, which matches today's 1000x1000 tile. A new `Blocks` helper cuts the area into bands that span as much of the width as the budget allows, with height `MaxCellsPerRead / blockWidth`. For the 2500-row column the width is 1 and the height is capped at 2500, so there is one block and one call. For 1001 by 1001 the height is 999, because 1001 times 999 is 999999. That gives two bands, of 999 rows and 2 rows, and no single-cell leftovers. For 2500 by 2500 the bands are 400 rows high: six of them at 400 and a seventh at 100, so seven calls instead of nine.

I could keep the square tiles and only tune the constant 1000, since that is the knob the code already offers. That would not help narrow ranges, though. Narrow ranges are the common shape of a key column or a criteria row, and they are exactly where square tiles waste calls.

The budget also settles the order of cells. When the range is 1000 columns wide or less, the old tiles stack vertically with one tile per band, so cells already come out row by row from top to bottom. The new bands do the same, so order is unchanged there. Only ranges wider than 1000 columns change, from tile order to plain row order. Offsets are untouched, so a caller that places cells by `Offset` sees no difference. I name the order change in the task because a caller that relies on sequence could notice it.

The second weakness is the used-range clip. Suppose the range is A1:J100000 and the used range is E5000:F5100. The present clip rectangle is (1,1,6,5100). The method then reads 6 by 5100 cells, 30600 in total, in six calls, almost all of them empty. I will build the used range as its real rectangle, (5,5000,2,101), and intersect that with the range instead. Then I shift the result by `-Rectangle.X, -Rectangle.Y`, so that blocks are relative to the range start, as the old `bounds` were. The example becomes a single 2x101 block at relative (4,4999). That is the same offset E5000 had before, because the old code also built `FastRangeCell(bounds.X + x, bounds.Y + y)` from range-relative bounds. Cells outside the used range hold neither a formula nor a value, so the only visible difference is that empty cells above or to the left of the data are no longer returned. Cells beyond the far corner were already skipped, so callers already cope with missing cells.

An intersection can be empty, or have zero width when the edges only touch. `Rectangle.Intersect` returns `Rectangle.Empty` for no overlap, and after the shift that rectangle has width and height 0. `Blocks` therefore returns nothing when either side is not positive. This guard also prevents a division by zero in the height computation. `Math.Max(1, ...)` keeps the height at least 1 even if a width ever exceeded the budget. Sheets do not allow that many columns, but the helper should not depend on it.

The third weakness is the failure handling. Any exception from a block read aborts the enumeration, even though the same cells could often be read in smaller pieces. I will keep a small `Stack<Rectangle>` per block. When a read fails, the catch halves the block, pushes the second half and then the first, and continues. The first half is therefore tried next, and cells within a split block keep a left-then-right or top-then-bottom order. A 1x1 piece still goes through the existing one-by-one path, and that path keeps its throw. A persistent failure therefore still ends in an `UnexpectedException`, after about twenty halvings for a million-cell block, and the message points at the first cell that cannot be read.

One consequence of this is that the multi-cell message "Cannot get formula string array from range ..." can no longer be produced. The single-cell message keeps its text.

I chose an explicit stack over a recursive iterator. A recursive iterator would nest enumerators and move the whole reading body into another method. The stack keeps the existing reading and yielding lines where they are. The `foreach` over `Blocks` plus the inner `while` replaces the two `for` loops level for level, so the closing braces and the inner loops stay as they are. Nothing is yielded inside the try or the catch, so `continue` from the catch is legal in the iterator. The arrays are reset at the top of each iteration, so a half-finished read does not keep its array alive for long.

Splitting needs the same halving that `SplitInTwo` already does, but on plain rectangles. Building throwaway `FastRange` objects from range-relative coordinates would misuse the type. Instead I will move the arithmetic into a private static `Halve`, which returns false for a 1x1 rectangle, and have `SplitInTwo` call it. Its behaviour stays exactly as documented: width 5 gives 2 and 3, and 1x1 gives two nulls.

The 1x1 path's message used `rect.Y + bounds.Y`. Before, that worked only because `rect` started where the range starts. Once `rect` is shifted to be relative to the range, that sum would be wrong. The message needs `Rectangle.Y + bounds.Y` and `Rectangle.X + bounds.X`, which still gives the sheet row and column of the cell. Its comment should also say that pieces left over from halving arrive there. The method's summary still promises 1000x1000 blocks, so it must change as well, and so must the comments describing the old tile arithmetic and the used-range clip.

A test should check the following. A 1x2500 range yields 2500 cells, with offsets 0 to 2499 in order, from one block. A range starting at A1 whose used range starts at E5000 yields its first cell at offset (4,4999). A 1001 by 1001 area splits into bands of 999 and 2 rows. `Halve` of 1x1 returns false. And when a block read fails once, the same cells still come back, covered by its two halves.

@@ -93,21 +93,40 @@
 		public void SplitInTwo(out FastRange range1, out FastRange range2)
 		{
 			// Splits columns first. Width 5 gives widths 2 and 3. A 1x1 range gives two nulls.
-			if (_rectangle.Width > 1)
-			{
-				range1 = new FastRange(new Rectangle(_rectangle.X, _rectangle.Y, _rectangle.Width / 2, _rectangle.Height), this);
-				range2 = new FastRange(new Rectangle(_rectangle.X + _rectangle.Width / 2, _rectangle.Y, _rectangle.Width - _rectangle.Width / 2, _rectangle.Height), this);
-			}
-			else if (_rectangle.Height > 1)
-			{
-				range1 = new FastRange(new Rectangle(_rectangle.X, _rectangle.Y, _rectangle.Width, _rectangle.Height / 2), this);
-				range2 = new FastRange(new Rectangle(_rectangle.X, _rectangle.Y + _rectangle.Height / 2, _rectangle.Width, _rectangle.Height - _rectangle.Height / 2), this);
+			Rectangle first, second;
+			if (Halve(_rectangle, out first, out second))
+			{
+				range1 = new FastRange(first, this);
+				range2 = new FastRange(second, this);
 			}
 			else
 			{
 				range1 = null;
 				range2 = null;
 			}
+		}
+
+		/// <summary>
+		/// Splits a rectangle in two, columns first, the second half taking the odd column or row.
+		/// Returns false for a 1x1 rectangle, which cannot be split.
+		/// </summary>
+		private static bool Halve(Rectangle rectangle, out Rectangle first, out Rectangle second)
+		{
+			if (rectangle.Width > 1)
+			{
+				first = new Rectangle(rectangle.X, rectangle.Y, rectangle.Width / 2, rectangle.Height);
+				second = new Rectangle(rectangle.X + rectangle.Width / 2, rectangle.Y, rectangle.Width - rectangle.Width / 2, rectangle.Height);
+				return true;
+			}
+			if (rectangle.Height > 1)
+			{
+				first = new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height / 2);
+				second = new Rectangle(rectangle.X, rectangle.Y + rectangle.Height / 2, rectangle.Width, rectangle.Height - rectangle.Height / 2);
+				return true;
+			}
+			first = Rectangle.Empty;
+			second = Rectangle.Empty;
+			return false;
 		}
 
 		public override bool Equals(object obj)
@@ -199,6 +218,12 @@
 			return l;
 		}
 
+		/// <summary>
+		/// The most cells Cells reads from Excel with a single call. A million keeps a square block
+		/// at 1000x1000, while narrow ranges get taller blocks of the same size.
+		/// </summary>
+		private const int MaxCellsPerRead = 1000000;
+
 		// Worksheet sizes in cells, cached by sheet id.
 		private static Dictionary<int, Size> _worksheetSizes;
 
@@ -232,23 +257,27 @@
 		/// <summary>
 		/// Fast Excel range read.
 		/// Excel interop doesn't give us access to any memory directly, so to pull values from range we have to call Excel to get content of the cells, which puts a lot of pressure on Excel itself.
-		/// Hence, this method collects the values from Excel in blocks of no more than 1000x1000, reading each block with a single call.
+		/// Hence, this method collects the values from Excel in blocks of no more than MaxCellsPerRead cells, each spanning as many columns as fit, reading each block with a single call.
+		/// Only the part of the range inside the worksheet's used range is read.
+		/// A block Excel refuses to return is halved and retried, so only a single cell that cannot be read makes the enumeration fail.
 		/// </summary>
 		public IEnumerable<FastRangeCell> Cells(bool readFormulas = false, bool readValues = false)
 		{
-			// Limits reading to the used range's far corner, so cells beyond it are not returned.
+			// Cells outside the used range hold neither formulas nor values, so reading is limited
+			// to the used range on every side and cells outside it are not returned.
 			Range entireSheetRange = Worksheet.UsedRange;
-			Rectangle wholeSheet = new Rectangle(1, 1, entireSheetRange.Column + entireSheetRange.Columns.Count - 1, entireSheetRange.Row + entireSheetRange.Rows.Count - 1);
-			Rectangle rect = Rectangle.Intersect(wholeSheet, Rectangle);
-
-			for (int i = 0; i * 1000 < rect.Height; i++)
-			{
-				for (int j = 0; j * 1000 < rect.Width; j++)
+			Rectangle usedArea = new Rectangle(entireSheetRange.Column, entireSheetRange.Row, entireSheetRange.Columns.Count, entireSheetRange.Rows.Count);
+			Rectangle rect = Rectangle.Intersect(usedArea, Rectangle);
+			// Blocks, like the offsets handed out, are relative to the start of this range.
+			rect.Offset(-Rectangle.X, -Rectangle.Y);
+
+			foreach (Rectangle block in Blocks(rect))
+			{
+				Stack<Rectangle> pending = new Stack<Rectangle>();
+				pending.Push(block);
+				while (pending.Count > 0)
 				{
-					// Block sizes are 1000 except the last in each direction. For a width of 2500,
-					// j runs 0 to 2 with widths 1000, 1000 and 500, since the last gives 1000 -
-					// (3000 - 2500).
-					Rectangle bounds = new Rectangle(j * 1000, i * 1000, 1000 - Math.Max((j + 1) * 1000 - rect.Width, 0), 1000 - Math.Max((i + 1) * 1000 - rect.Height, 0));
+					Rectangle bounds = pending.Pop();
 					if (bounds.Height > 1 || bounds.Width > 1) // VBA multirange resize minimum width = 2. We just avoid it
 					{
 						Range r;
@@ -267,9 +296,16 @@
 								values = (Array)r.Value2;
 							}
 						}
-						catch (Exception ex)
+						catch
 						{
-							throw new UnexpectedException(string.Format("Cannot get formula string array from range at position {0},{1} of size {2}x{3}:\n{4}", rect.Y + bounds.Y, rect.X + bounds.X, bounds.Height, bounds.Width, ex.ToString()));
+							// Excel can refuse a block it cannot hand over at once. The block is
+							// halved and the first half is tried next, down to single cells, which
+							// report the failure if it persists.
+							Rectangle first, second;
+							Halve(bounds, out first, out second);
+							pending.Push(second);
+							pending.Push(first);
+							continue;
 						}
 
 						// ranges are 1-based
@@ -298,7 +334,8 @@
 					}
 					else
 					{
-						// handle these cases one by one
+						// handle these cases one by one, including single cells left over from
+						// halving a refused block
 						FastRangeCell e = new FastRangeCell(bounds.X, bounds.Y);
 						// Formula and Value2 on a single cell return a scalar rather than a 2D
 						// array, so a 1x1 block is read on its own path.
@@ -315,7 +352,7 @@
 						}
 						catch(Exception ex)
 						{
-							throw new UnexpectedException(string.Format("Cannot get formula string from range at position {0}, {1}:\n{2}", rect.Y + bounds.Y, rect.X + bounds.X, ex.ToString()));
+							throw new UnexpectedException(string.Format("Cannot get formula string from range at position {0}, {1}:\n{2}", Rectangle.Y + bounds.Y, Rectangle.X + bounds.X, ex.ToString()));
 						}
 						yield return e;
 					}
@@ -323,6 +360,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts an area, given relative to the start of this range, into blocks of at most
+		/// MaxCellsPerRead cells. Blocks span as many columns as the budget allows and follow each
+		/// other band by band, so cells come out in row order.
+		/// </summary>
+		private static IEnumerable<Rectangle> Blocks(Rectangle area)
+		{
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				yield break;
+			}
+			// A single column of 2500 rows is one block; a width of 2500 gives bands of 400 rows.
+			int blockWidth = Math.Min(area.Width, MaxCellsPerRead);
+			int blockHeight = Math.Min(area.Height, Math.Max(1, MaxCellsPerRead / blockWidth));
+			for (int top = area.Top; top < area.Bottom; top += blockHeight)
+			{
+				for (int left = area.Left; left < area.Right; left += blockWidth)
+				{
+					yield return new Rectangle(left, top, Math.Min(blockWidth, area.Right - left), Math.Min(blockHeight, area.Bottom - top));
+				}
+			}
+		}
+
 		public long CellToIndex(FastRangeCell c)
 		{
 			// Row-major: with width 4, offset (1,2) maps to 9, and IndexToCell(9) gives back
